While an update downloads, the window shows only a whole percentage. On a slow connection that number can stand still for a long while, and nothing says whether the wait is half a minute or half an hour, so people cannot decide whether to stay or cancel.

Please show roughly how much time is left next to the percentage. It should keep counting between percentages, follow a connection that changes speed, and stay away while there is too little to go on or the download has stopped moving. It must not need new translated wording.

Today the only thing the status line says during a download is the percentage. DownloadAsync sets it to Loc.T("Update.Downloading", 0) and the Progress<int> callback then rewrites it with each p that comes in. The callback also moves the progress bar, with p clamped to the range 0 to 100. No time is recorded anywhere in that callback, so the form has no basis for saying how long the rest takes.

The need is clearest on a slow link. If one percent takes fifteen seconds, the text and the bar are both frozen for fifteen seconds at a stretch, and the cancel button sits there without any information to decide on. The percentages already arrive on the form, so the moments at which they change are enough to work out a speed. I don't need byte counts, and UpdateClient.DownloadAsync can keep the signature it has.

The simplest formula would divide the elapsed time by the percentage reached and scale it up. I don't want that, because it averages over the whole download: a connection that starts fast and then drops would promise an early finish for minutes. I prefer to keep the recent percentage changes with their times and measure across roughly the last twenty seconds. The oldest entry goes only once the one after it is also older than that, so the measured stretch does not shrink to nothing on a slow line, where two entries may lie further apart than the window.

The calculation goes into a small nested class, DownloadEstimate, which receives the current time as an argument in both Report and Remaining. The form owns the Stopwatch. That keeps the arithmetic free of timers and controls, so it can be checked with invented times instead of real waiting. System.Diagnostics is already imported for Process, so Stopwatch costs no new using.

Percentages come in whole steps, and probably the same number is reported more than once, so Report ignores a value equal to the last one. What counts is the moment a new percentage first appears. I feed it _progress.Value instead of p, because that is already clamped, while the text keeps showing p just as it does now. Should the number ever go backwards, the old entries say nothing about the new run and are dropped.

Take a steady download that reports 0 at zero seconds and gains one percent every 1.5 seconds. At 36 seconds it reports 24. The present lines give Loc.T("Update.Downloading", 24) and nothing else. With the estimate, the remaining 76 percent at 1.5 seconds each makes 114 seconds, and the same text is followed by " (~1:55)", since anything over a minute is rounded up to the next five seconds. A guess of this kind does not deserve single seconds at that range, and the rounding also keeps the text calmer.

Now the slow case: 0 percent at zero seconds and 1 percent at fifteen. The present lines show 1 and then stay still until 2 arrives. The new ones get 99 times fifteen, which is 1485 seconds, and show " (~24:45)"; five seconds later, with no new percentage, they show " (~24:40)". This is why I want a one-second timer and not only an update from the callback: the countdown matters most exactly when reports are rare.

The countdown between two reports must not run away, though. If the next percentage is late, I subtract at most the duration of one percent, so the figure holds there instead of sliding towards zero. If it is very late, the figure is no longer honest and disappears. I call that a stall once the silence is longer than three times the usual step, and never before ten seconds. In the first example three steps are only 4.5 seconds, so ten applies; in the second the limit is 45 seconds.

After a stall, the next new percentage starts the measurement afresh. Otherwise the long silence would sit in the window and inflate the result for some time after the connection has recovered. With a single entry there is no known step length and therefore no stall, and that is important: a link needing more than ten seconds per percent must be allowed to collect its second entry, or it would never get an estimate at all.

At the beginning I hold the figure back until the entries span at least three seconds, because the first few steps are easily distorted by buffering. A download that finishes faster than that never shows a time, which is fine, as nobody needs one there. At 100 percent there is nothing left to estimate, so the text returns to the plain percentage until the next message replaces it. The smallest figure shown is one second.

The wording needs care. A phrase such as "left" would need a new entry in the language texts, and a key that does not exist there would probably surface as something ugly. A clock figure in brackets with a tilde reads the same in any language, so I append that to the existing translated text. Past an hour it gains an hours part: 99 percent at forty seconds each comes out as 1:06:00.

The timer also brings one new hazard. After the download returns, the status changes to Loc.T("Update.Starting") and Process.Start runs with UseShellExecute. Shell execution may let window messages through while it waits, and a tick at that moment would put the download text back. So the estimate is stopped before the starting text is set. ShowDownloadStatus does nothing without an estimate, which also keeps a late progress report from overwriting that text. The finally block stops it again for cancellation and for UpdateException.

Closing the window has to be safe as well. Dispose gets rid of the timer next to the token sources, and stopping it once more from the finally block afterwards is harmless, because a disposed forms timer is already disabled. Each download restarts the clock and creates a new estimate, so a second attempt after a cancel inherits nothing. MainForm creates this window with the settings, an optional reply and a callback that opens the settings, and none of that changes.

A test should pin down the estimate class with explicit times: no result from one entry or from less than three seconds, 114 seconds in the steady example, 1485 falling to 1480 in the slow one, no result after more than ten silent seconds in the steady case, and a fresh start after such a pause. A repeated percentage must not shift anything, and a lower one must clear what was gathered. The form itself I would check by hand, mainly that the starting text survives a permission prompt.

@@ -14,6 +14,11 @@
     readonly CancellationTokenSource _cts = new();
     CancellationTokenSource? _downloadCts;
     UpdateReply? _reply;
+    // Only while a download runs: the percentage last reported and the guess at the time left.
+    int _percent;
+    DownloadEstimate? _estimate;
+    readonly Stopwatch _downloadClock = new();
+    readonly System.Windows.Forms.Timer _remainingTimer = new() { Interval = 1000 };
     readonly Label _status = new() { AutoSize = true, MinimumSize = new Size(400, 0), MaximumSize = new Size(520, 0), UseMnemonic = false, Margin = new Padding(0, 0, 0, 12) };
     readonly Label _changelogCaption = new() { AutoSize = true, Text = Loc.T("Update.Changelog"), Margin = new Padding(0, 0, 0, 3) };
     readonly TextBox _changelog = new()
@@ -43,6 +48,7 @@
         UiKit.AddControl(root, _settingsLink);
         _download.Click += async (_, _) => await DownloadAsync();
         _cancelDownload.Click += (_, _) => _downloadCts?.Cancel();
+        _remainingTimer.Tick += (_, _) => ShowDownloadStatus();
         UiKit.AddControl(root, UiKit.ButtonRow(_close, _cancelDownload, _download));
         CancelButton = _close;
         ShowBusy(Loc.T("Update.Checking"));
@@ -60,6 +66,7 @@
         {
             _cts.Dispose();
             _downloadCts?.Dispose();
+            _remainingTimer.Dispose();
         }
         base.Dispose(disposing);
     }
@@ -121,6 +128,77 @@
         await CheckAsync();
     }
 
+    void ShowDownloadStatus()
+    {
+        if (_estimate is null) return;
+        var text = Loc.T("Update.Downloading", _percent);
+        if (_estimate.Remaining(_downloadClock.Elapsed) is { } left) text += " (~" + FormatRemaining(left) + ")";
+        _status.Text = text;
+    }
+
+    void StopEstimate()
+    {
+        _remainingTimer.Stop();
+        _estimate = null;
+    }
+
+    static string FormatRemaining(TimeSpan left)
+    {
+        var seconds = Math.Max(1, (long)Math.Ceiling(left.TotalSeconds));
+        // Single seconds would promise too much over a longer time.
+        if (seconds > 60) seconds = (seconds + 4) / 5 * 5;
+        return seconds >= 3600
+            ? $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}"
+            : $"{seconds / 60}:{seconds % 60:00}";
+    }
+
+    /// <summary>
+    /// Guesses how long a download still takes from the times at which its percentage changed.
+    /// Only the recent changes count, so the guess follows a connection that changes speed.
+    /// </summary>
+    internal sealed class DownloadEstimate
+    {
+        static readonly TimeSpan Window = TimeSpan.FromSeconds(20);
+        static readonly TimeSpan MinSpan = TimeSpan.FromSeconds(3);
+        static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(10);
+        readonly List<(TimeSpan At, int Percent)> _samples = new();
+
+        TimeSpan? PerPercent => _samples.Count < 2
+            ? null
+            : (_samples[^1].At - _samples[0].At) / (_samples[^1].Percent - _samples[0].Percent);
+
+        public void Report(int percent, TimeSpan now)
+        {
+            if (_samples.Count > 0)
+            {
+                if (percent == _samples[^1].Percent) return;
+                // What was measured before a pause or a restart says nothing about the speed now.
+                if (percent < _samples[^1].Percent || IsStalled(now)) _samples.Clear();
+            }
+            _samples.Add((now, percent));
+            while (_samples.Count > 2 && now - _samples[1].At > Window) _samples.RemoveAt(0);
+        }
+
+        /// <summary>The time left, or null when there is too little to go on.</summary>
+        public TimeSpan? Remaining(TimeSpan now)
+        {
+            if (PerPercent is not { } perPercent || _samples[^1].Percent >= 100) return null;
+            if (_samples[^1].At - _samples[0].At < MinSpan || IsStalled(now)) return null;
+            // Counts down until the next percentage is due, then holds.
+            var since = now - _samples[^1].At;
+            if (since > perPercent) since = perPercent;
+            return perPercent * (100 - _samples[^1].Percent) - since;
+        }
+
+        bool IsStalled(TimeSpan now)
+        {
+            // With a single sample the usual pace is unknown; a slow link must not count as stalled.
+            if (PerPercent is not { } perPercent) return false;
+            var limit = perPercent * 3;
+            return now - _samples[^1].At > (limit > StallAfter ? limit : StallAfter);
+        }
+    }
+
     async Task DownloadAsync()
     {
         if (_reply?.DownloadUrl is not { } url || _downloadCts is not null) return;
@@ -131,15 +209,24 @@
         _progress.Value = 0;
         _progress.Visible = true;
         var status = _status.Text;
-        _status.Text = Loc.T("Update.Downloading", 0);
+        _percent = 0;
+        _estimate = new DownloadEstimate();
+        _downloadClock.Restart();
+        ShowDownloadStatus();
+        _remainingTimer.Start();
         var progress = new Progress<int>(p =>
         {
             _progress.Value = Math.Max(0, Math.Min(100, p));
-            if (_downloadCts is not null) _status.Text = Loc.T("Update.Downloading", p);
+            if (_estimate is null) return;
+            _percent = p;
+            _estimate.Report(_progress.Value, _downloadClock.Elapsed);
+            ShowDownloadStatus();
         });
         try
         {
             var path = await UpdateClient.DownloadAsync(url, progress, _downloadCts.Token);
+            // Before the text changes: starting the installer may let a timer tick through.
+            StopEstimate();
             _status.Text = Loc.T("Update.Starting");
             try
             {
@@ -163,6 +250,7 @@
         }
         finally
         {
+            StopEstimate();
             _downloadCts.Dispose();
             _downloadCts = null;
             if (!IsDisposed)
